After the pen has grown in, it sits completely still until the player presses it. A learner who does not realise it can be picked up gets no further cue from the pen, and the same is true after letting go partway through. We want an opt-in reminder: once the pen has waited untouched for a time the scene chooses, it gently swells a couple of times, and repeats that for as long as it is ignored. A press or hiding the pen must stop it at once. Scenes that do not ask for the reminder must behave exactly as today.

The pen gives feedback only in response to the player. A press sets its scale to 1.2, a release sets it back to one, and showing it plays a 0.3 second grow-in, after which dragging is enabled and nothing else happens. From then on the pen is motionless however long the player hesitates, and the same stillness follows every release. For a widget whose whole purpose is to be picked up, that is a gap.

The scene that uses this pen already moves it back and forth along its forward direction for four loops, which is probably a hint of its own. That motion is finite and belongs to the scene. What is missing is a cue tied to how long the pen has been left alone, and the pen is the natural owner of it, because it is the one that knows when it has finished appearing, when it is pressed, when it is released and when it is leaving.

I want the reminder to use scale rather than position. The scene sets the pen's position and moves it along paths, so a second source of movement could disturb a stroke. Scale is already controlled here by press, release, show and hide, so every conflict can be settled inside this class. A swell to 1.1 also stays below the 1.2 of a press, so the two do not look alike.

The wait has to be chosen by the scene, and it has to be off unless asked for. I add SetIdleHint, which takes a delay in seconds, and treat zero or less as no hint. The stored delay starts at zero, so a scene that never calls it gets no sequence at all, and its calls to SetCallbacks, ShowPen and HidePen keep their signatures and their results.

For timing I use a DOTween sequence: an interval of the chosen delay, then a scale tween that yoyos four times, with the whole thing looping forever. An endless yoyo with a start delay would be shorter, but it would never rest once it began, which is tiring to look at. A coroutine would work too, but the class already drives its animation through tweens linked to the pen's game object, and a linked sequence is cleaned up the same way when that object is destroyed.

Take a delay of 3. Today a pen that finishes growing and is left alone has a scale of 1 at three, four and ten seconds. With the hint on, it stays at 1 for three seconds, swells to 1.1 and back twice over the next second, since each of the four steps lasts 0.25 seconds, and then rests for another three before repeating. Four is an even number of yoyo steps, so each round ends at 1 and nothing accumulates. With a delay of 0, the scale stays at 1 throughout, as it does now.

The press is the most important interruption. If the sequence were still alive when the pen is set to 1.2, its next update could pull the pen back towards 1.1 under the player's finger. So OnPointerDown ends the waiting state, which kills the sequence, before it writes the pressed scale. Ending the wait without resetting the scale is enough there, because the very next statement assigns an absolute value.

On release the order matters as well. The up callback may well decide that the stroke is finished and hide the pen from inside that call. If waiting began after the callback, the hint would start on a pen that is already shrinking, and the two scale animations would compete. I therefore begin waiting right after restoring the scale and before invoking _onUp, so that a HidePen made in the callback finds the sequence and stops it. I also begin only while dragging is enabled, which covers a release that arrives after the pen has been told to hide.

Showing the pen again needs the same care. ShowPen resets the scale to zero and grows from there, so a hint left over from an earlier wait has to end first. Waiting begins only in the completion handler, at the point where dragging becomes enabled. That relies on the existing promise that the pen cannot be grabbed during the grow-in. A HidePen called within that same 0.3 seconds would still let the completion handler run, and that handler already enables dragging again today. I leave that behaviour alone, and the next ShowPen clears any hint started that way.

A scene may also change its mind while the pen is already waiting. For this I keep a flag that says whether the pen is waiting, separate from whether a sequence exists. Setting a new delay during a wait restores the scale to one, since a running swell may have left it between sizes, and restarts the wait with the new value. Setting it to zero therefore stops the reminder immediately at normal size. Outside a wait, the call only stores the delay, so it is safe before the pen is first shown, and even before the drag widget has been built.

Tests should pin down that with no delay set, the scale stays at 1 after the grow-in and after a release. With a delay of 3, they should check that the scale exceeds 1 shortly after three seconds, that a press during a swell gives 1.2 and holds it, that a release restarts the full wait, and that hiding from within the up callback shrinks the pen to 0 with no later swell. One more case should set the delay to zero in the middle of a swell and expect a scale of exactly one. It still has to be checked on a device that 1.1 is noticeable at the pen's usual size.

@@ -3,7 +3,8 @@
  * widget on the scene camera from SceneCameraProxy and stores the three callbacks that receive the
  * raw PointerEventData. Pressing enlarges the pen to 1.2 and releasing restores it. ShowPen
  * enables dragging only after its grow-in tween ends, and HidePen disables dragging before it
- * shrinks the pen away.
+ * shrinks the pen away. SetIdleHint is optional: it makes a shown pen swell a little whenever it
+ * has waited that long without being pressed.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -22,6 +23,18 @@
         private System.Action<PointerEventData> _onUp;
         private ILRSCoroutine.CoroutineID _tipCor;
         private DragEvent3DWidget _dragEvent;
+
+        // The hint stays below the pressed scale, so the two are not confused.
+        private const float IdleHintScale = 1.1f;
+        private const float IdleHintStepTime = 0.25f;
+        // Must be even, so the yoyo ends at the normal size.
+        private const int IdleHintSteps = 4;
+
+        // Seconds of waiting before each hint; zero or less means no hint.
+        private float _idleHintDelay;
+        // True while the shown pen is waiting for a press.
+        private bool _isWaiting;
+        private Sequence _idleHint;
 
         protected DrawMoonStrokePen(Transform transform) : base(transform)
         {
@@ -46,8 +59,47 @@
             _dragEvent.dragEvent.SetUpdatePositionState(false);
         }
 
+        /// <summary>
+        /// Makes the pen swell gently each time it has waited this many seconds without a press.
+        /// Zero or less turns the hint off, which is the default.
+        /// </summary>
+        public void SetIdleHint(float delay)
+        {
+            _idleHintDelay = delay;
+            if (_isWaiting)
+            {
+                BeginWaiting();
+                // The hint that was just stopped may have left the pen between sizes.
+                Pen.localScale = Vector3.one;
+            }
+        }
+
+        private void BeginWaiting()
+        {
+            EndWaiting();
+            _isWaiting = true;
+            if (_idleHintDelay <= 0f)
+            {
+                return;
+            }
+
+            _idleHint = DOTween.Sequence()
+                .AppendInterval(_idleHintDelay)
+                .Append(Pen.DOScale(IdleHintScale, IdleHintStepTime).SetLoops(IdleHintSteps, LoopType.Yoyo))
+                .SetLoops(-1)
+                .SetLink(Pen.gameObject);
+        }
+
+        private void EndWaiting()
+        {
+            _isWaiting = false;
+            _idleHint?.Kill();
+            _idleHint = null;
+        }
+
         public void OnPointerDown(DragEvent3D obj)
         {
+            EndWaiting();
             // This scale is visual feedback only; OnPointerUp sets it back to one.
             Pen.localScale = Vector3.one * 1.2f;
             _onDown?.Invoke(obj.PointerEventData);
@@ -61,11 +113,17 @@
         public void OnPointerUp(DragEvent3D obj)
         {
             Pen.localScale = Vector3.one;
+            // Before the callback, so a HidePen made from it also stops the hint.
+            if (_dragEvent.dragEvent.enabled)
+            {
+                BeginWaiting();
+            }
             _onUp?.Invoke(obj.PointerEventData);
         }
 
         public void ShowPen()
         {
+            EndWaiting();
             gameObject.SetActive(true);
             // Starts from zero so the OutBack tween grows the pen in with a slight overshoot.
             Pen.localScale = Vector3.zero;
@@ -76,6 +134,7 @@
                     // Input is enabled only after the 0.3 s grow-in, so the pen can't be grabbed
                     // mid-animation.
                     _dragEvent.dragEvent.enabled = true;
+                    BeginWaiting();
                 }
             });
         }
@@ -84,6 +143,8 @@
         {
             // Disabled before the shrink, so no press can start during the 0.3 s hide.
             _dragEvent.dragEvent.enabled = false;
+            // The hint also drives the scale and would fight the shrink.
+            EndWaiting();
             Pen.DOScale(0, 0.3f).SetLink(Pen.gameObject).OnComplete((() =>
             {
                 gameObject.SetActive(false);
